A horizontal level line on the performance chart always runs across the whole time axis. A level that only holds for part of the bars, such as a target valid from one bar to another, cannot be shown properly. Let a level optionally be limited to a range of bars, given at creation or changed later, and let it be lifted again. Bars outside the range should have no value but keep their place. A limited level with no bar to show must not stretch the value scale, and copies should keep the range. Unlimited lines must behave as they do today.

HorizLine holds one number and writes it at every index that Update visits. Both branches of that loop build a point from time_line[i] and this.fixed_value, whether the point is appended or overwritten. Nothing in the loop asks whether the level applies at bar i, so the only line the class can describe is one that runs from the first bar to the last.

That suits a zero line, but not a level with a beginning or an end. With a level of 1000 and a time axis of 8 entries, Update(0, 8) on an empty cache yields eight points, all at 1000. If the level is only meant for bars 3 to 5, the chart still claims it for bars 0 to 2 and for bars 6 and 7, and a reader has no means of telling the difference.

A caller could try to get there by passing narrower indexes to Update, but that fails for a reason the method's own comment gives: an empty cache is always filled from 0, so no gap is left. Asking for Update(3, 6) on a new line gives points 0 to 5, all with the value. The restriction therefore has to be something the line knows about itself, separate from the indexes that say which bars need refreshing.

I describe the range as half open, a first bar and the bar just after the last one, because Update already treats its own indexes that way. The defaults are 0 and int.MaxValue, which cover every index the loop can reach. The open end matters in its own right: a level that starts at bar 3 and has no end keeps applying to bars that arrive later, without anyone having to move the end along.

For bars outside the range I keep the point and give it NaN as its value. Leaving the points out would be tempting, since the cache would be smaller, but then position i in the cache would no longer be bar i. Update relies on that match when it compares i with m_cache.Count and when it assigns m_cache[i]. The visible window, From and Length, is probably also counted in bars, so dropping points would shift it as well.

NaN fits better than a large sentinel number. ZedGraph treats a NaN coordinate as an invalid point and breaks the line there, and NaN loses every less-than or greater-than comparison, so it cannot slip into a minimum or maximum by accident. A sentinel such as double.MaxValue would look like a real value to any code that reads the points for something other than drawing.

With the range set to 3 and 6, the same Update(0, 8) gives NaN at 0, 1 and 2, the value 1000 at 3, 4 and 5, and NaN at 6 and 7. It still returns true, because the cache grew by eight points. The return value reports growth and nothing else, so bars without a value count as growth exactly like the others, and a second call over the same bars still returns false.

UpdateMinMax needs its own treatment. Today it widens the range with the fixed value unconditionally, which is right while every point carries it. Once a range can start beyond the last bar, that becomes wrong. Take a level of 1000 starting at bar 10 while only 8 points are cached, and incoming bounds of 1200 and 1500. Without a check the minimum drops to 1000 and the axis makes room for a line that is nowhere on it.

So a limited level counts only if at least one cached point lies inside its range, which comes down to the first bar being less than the smaller of the end and Count. In that example 10 is not less than 8, and the bounds stay 1200 and 1500. After Update(8, 12) the cache holds 12 points, bars 10 and 11 carry 1000, and the next UpdateMinMax lowers the minimum to 1000.

The unlimited line must not go through that test. It presently contributes its value even when the cache is still empty, and something may call UpdateMinMax before the first Update. I therefore let the default range answer yes straight away, ahead of any look at Count. The consequence is a small asymmetry, in that a limited line contributes nothing until it has been filled, and I want the comment on the method to state the condition plainly.

Changing the range on a line that is already filled raises the question of when the points follow. Waiting for the next Update is not enough, since that call may start at a late bar and would leave earlier points in the old state. I rewrite the cached points at once, reusing the X each one already has, so the time axis is not read again. The rewrite uses whatever level the line holds at that moment, which the comment also says. Lifting the restriction is the same operation with the default bounds.

Odd bounds get a quiet reading instead of an exception. A negative start counts as 0, which also means that a negative start with an open end is recognised as unlimited. An end at or before the start leaves no bar inside, so every point is NaN and the level stays out of the scale. I see no reason to swap reversed bounds, because that would draw a line the caller did not describe.

Clone has to pass the range on, otherwise a copy of a limited level would silently spread over the whole axis at its next Update. The additional constructor chains to the present one, which keeps its parameters, so existing creations of the line compile and behave as before. I keep all of this inside HorizLine. The base class is also extended by PerformanceLine in the Chart2D view model code, which overrides UpdateMinMax, Update and Clone, and a new abstract member there would break it for a feature it has no use for.

Tests should pin the eight-bar example with the range 3 to 6, including the true result and a Count of 8, and then the same line after the restriction is lifted, with 1000 at every index and no Update in between. They should cover the level starting at bar 10 before and after the cache reaches it, reversed bounds, and a clone that shows the same bars once updated. One more case should hold the old behaviour in place: an unlimited line with an empty cache still widens the bounds by its value.

@@ -4,7 +4,8 @@
  * or the list of values. UpdatePointList exposes a cache of points to ZedGraph through IPointList,
  * and subclasses fill that cache in Update. PerformanceLineBase adds the performance source, a
  * shared time axis and a visible window (From, Length). HorizLine fills its cache with one fixed
- * value at each time-axis point.
+ * value at each time-axis point, or only at the bars of its extent when one is set; the points of
+ * the other bars stay in the cache with NaN as their value.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +164,18 @@
         {
             this.fixed_value = _fixed_value;
         }
+        /// <summary>
+        /// Creates a level that applies only at the bars in [_first_idx, _end_idx); see SetExtent.
+        /// </summary>
+        public HorizLine(IPortfolioBarPerformance _performance, double _fixed_value, System.Collections.Generic.IList<double> time_line, int _first_idx, int _end_idx)
+            : this(_performance, _fixed_value, time_line)
+        {
+            this.SetExtent(_first_idx, _end_idx);
+        }
         private double fixed_value;
+        // The level applies at the bars in [first_idx, end_idx). The defaults cover every bar.
+        private int first_idx = 0;
+        private int end_idx = int.MaxValue;
         public double FixedValue
         {
             get { return this.fixed_value; }
@@ -171,10 +183,14 @@
         }
 
         /// <summary>
-        /// Only the fixed value counts, because every point of this line has it.
+        /// Only the fixed value counts, because no point of this line has another one. When an
+        /// extent is set, it counts only while at least one cached point lies in that extent, so a
+        /// level that is not drawn does not stretch the range.
         /// </summary>
         public override void UpdateMinMax(ref double min, ref double max)
         {
+            if (!this.CountsInRange()) return;
+
             if (this.fixed_value < min)
             {
                 min = this.fixed_value;
@@ -184,8 +200,62 @@
                 max = this.fixed_value;
             }
         }
-        /// <summary>
-        /// Writes the fixed value at each index in [start, to_idx), appending when the index equals
+        /// <summary>First bar at which the level applies.</summary>
+        public int FirstIdx
+        {
+            get { return this.first_idx; }
+        }
+        /// <summary>
+        /// Bar just after the last one at which the level applies; int.MaxValue when the end is open.
+        /// </summary>
+        public int EndIdx
+        {
+            get { return this.end_idx; }
+        }
+
+        /// <summary>
+        /// Limits the level to the bars in [_first_idx, _end_idx). A negative start counts as 0, and
+        /// int.MaxValue as the end also takes in bars that are appended later. An end at or before
+        /// the start leaves no bar with a value. Points already in the cache are rewritten at once,
+        /// with the current FixedValue.
+        /// </summary>
+        public void SetExtent(int _first_idx, int _end_idx)
+        {
+            this.first_idx = Math.Max(0, _first_idx);
+            this.end_idx = _end_idx;
+
+            for (int i = 0; i < this.Count; ++i)
+            {
+                m_cache[i] = new ZedGraph.PointPair(m_cache[i].X, this.ValueAt(i));
+            }
+        }
+
+        /// <summary>
+        /// Makes the level apply at every bar again.
+        /// </summary>
+        public void ResetExtent()
+        {
+            this.SetExtent(0, int.MaxValue);
+        }
+
+        private double ValueAt(int idx)
+        {
+            // The line is broken at NaN points, while each index still stands for the same bar.
+            if ((idx < this.first_idx) || (idx >= this.end_idx))
+                return double.NaN;
+            return this.fixed_value;
+        }
+
+        private Boolean CountsInRange()
+        {
+            // A level without limits counts even before the cache is filled.
+            if ((this.first_idx == 0) && (this.end_idx == int.MaxValue)) return true;
+            return this.first_idx < Math.Min(this.end_idx, this.Count);
+        }
+
+        /// <summary>
+        /// Writes a point at each index in [start, to_idx), with the fixed value inside the extent
+        /// and NaN outside it. The point is appended when the index equals
         /// the cache size. An empty cache is always filled from 0, so no gap is left. For example,
         /// Update(5, 8) on an empty cache appends points 0–7 and returns true; Update(3, 8) on
         /// those 8 points then overwrites 3–7 and returns false. time_line needs at least to_idx
@@ -202,12 +272,12 @@
             {
                 if (i == m_cache.Count)
                 {
-                    m_cache.Add(new ZedGraph.PointPair(time_line[i], this.fixed_value));
+                    m_cache.Add(new ZedGraph.PointPair(time_line[i], this.ValueAt(i)));
                     expanded = true;
                 }
                 else
                 {
-                    m_cache[i] = new ZedGraph.PointPair(time_line[i], this.fixed_value);
+                    m_cache[i] = new ZedGraph.PointPair(time_line[i], this.ValueAt(i));
                 }
             }
             return expanded;
@@ -216,7 +286,8 @@
         {
             // The copy shares performance and time_line but starts with an empty cache, so its
             // points reappear only after its next Update.
-            return new HorizLine(this.performance, this.fixed_value, this.time_line);
+            // The extent goes along, so the copy is limited to the same bars.
+            return new HorizLine(this.performance, this.fixed_value, this.time_line, this.first_idx, this.end_idx);
         }
     }
 }
